Every thinking step the terminal agent reports becomes its own gray "Thinking" bubble. An ask with a dozen intermediate steps floods the chat with a dozen bubbles before the answer arrives, which buries the conversation. The steps of one ask that arrive in a row should collect in a single Thinking bubble. The bubble should grow in place and show how many steps it holds. An answer, error or page should close it so later steps start a new bubble below. If the user stops the ask, the bubble should say so.

Today the callback passed to `AskAsync` in `SendMessageAsync` first checks `version != askVersion`. When `isThinking` is true it calls `AddMessage("Thinking", text, "\uE7BA", Colors.Gray, "thinking", "Consolas", 13)`. `AddMessage` always appends a new `AssistantMaxChatMessage` to `ChatMessages` inside `IOC.RunAtUI`. Every step the agent reports while working therefore produces its own bubble. The agent is a terminal agent that reads files and runs commands, so one ask can easily produce many such steps. The answer ends up far below the question, separated by a column of small gray bubbles.

Take an ask where the agent reports "Reading a.txt", then "Running tests", then "Found 2 failures", and then answers. Under the present lines the chat gets four bubbles after the user's own: three headed "Thinking" and one "Assistant". Under the new lines it gets two. The first is a single Thinking bubble whose header goes from "Thinking" to "Thinking (2 steps)" to "Thinking (3 steps)", and whose text is the three steps separated by blank lines. The second is the Assistant bubble.

I considered changing the text of the existing bubble in place instead of replacing it. I don't know whether `AssistantMaxChatMessage` exposes settable, observable content. The only way this class creates one is `PowerShellChatMessage.Create<AssistantMaxChatMessage>(...)`. The safe route is to build a fresh message with the merged text each time and put it at the old bubble's index with the `ChatMessages` indexer. `ObservableCollection` raises a Replace notification for that, so the list swaps one item without moving the others. The list view probably handles that without trouble, and it avoids depending on members I can't confirm.

The merged state needs two fields. One is the bubble currently on screen, `thinkingMessage`. The other is the list of steps shown in it, `thinkingSteps`. The list is what the joined text is rebuilt from. Parsing the previous bubble's content back apart would be fragile if a step itself contains blank lines. `List<string>` needs no new import, because the file already uses `Task`, `Action` and `Func` without explicit usings, so implicit usings are on.

Threading is the main thing to get right. The comment inside `AddMessage` says the `AskAsync` callbacks may run off the UI thread. So every read and write of the two new fields has to happen inside `IOC.RunAtUI`, in the same place `ChatMessages` is touched. The version check in the callback stays, but it is no longer enough. A stop can land between the callback queuing its UI work and that work running. A stale step would then join a bubble after the user stopped. So the new thinking path checks `version != askVersion` a second time inside the UI lambda. `askVersion` is bumped by `SendMessageAsync` and by `StopResponding`, both of which run from commands and therefore probably on the UI thread, so reading it there is consistent.

Deciding when a bubble closes is the part that keeps the chat readable. I could close it only when the answer arrives. But `AddMessage` is also used for the user bubble, for errors and for the "Page" bubbles raised by the static `HtmlChanged` event, which can arrive in the middle of an ask. If a page arrived between two steps and the second step still went into the old bubble above the page, the chat would stop reading top to bottom. So any bubble that goes through `AddMessage` closes the open Thinking bubble, inside the same UI lambda and just before the new bubble is added. Steps after an answer or a page then start a new bubble below it. The user bubble of the next ask also closes any leftover group from an ask that answered without a final answer callback.

Stopping gets explicit handling. `StopResponding` already bumps `askVersion`, clears `IsResponding` and cancels the progress bar, and its comment notes that the server call keeps running. With merged bubbles, a bubble left behind by an abandoned ask looks like it could still grow. So on stop, the open bubble is re-rendered with the header "Thinking (stopped)" and then closed. I put that inside `IOC.RunAtUI` as well, so the bubble fields are only touched in one kind of place regardless of where the command fires. In the example above, a stop after "Running tests" leaves today two separate Thinking bubbles with nothing marking them as abandoned. With the new lines it leaves one bubble headed "Thinking (stopped)" that holds both steps. Any third step the server still reports is dropped by the version check.

Clearing the chat also has to reset the group. `ClearChatCommand` empties `ChatMessages` and `Templates`. If the fields kept their values, the next step of a running ask would find its bubble missing. `IndexOf` would return -1 and a new bubble would be added holding every earlier step, including the ones the user just cleared. Ending the group in the clear command means the next step starts fresh with one step. I still keep the -1 fallback in the rendering helper as a plain add, so a bubble that vanished some other way never causes an exception.

The header counts steps only when there is more than one, so a single step still reads plain "Thinking", just as every thinking bubble does today. The icon, color, role string, "Consolas" font and size 13 stay exactly what the present call passes. Any template or style keyed on the "thinking" role keeps working. Only the header text varies. I join steps with two `Environment.NewLine`s, so the steps stay visually distinct inside the monospaced bubble without inventing any markup.

`ScrollToBottomCallback` is still invoked after each step, as `AddMessage` does after each add. A growing bubble near the bottom of the list keeps its latest line in view.

Nothing callers rely on changes shape. `StopRespondingCommand`, `TryAddStorageItem`, `LoadAsync` and the callback properties the page sets keep their signatures. `AddMessage` keeps its parameters. The answer branch of the callback still calls it with the same arguments. The Error text for an unanswered ask is untouched, and so is the order in which `IsResponding` and `RelativeProgress` are reset.

The file's header comment has to change. It currently says every bubble goes through `AddMessage`, which stops being true once thinking steps take their own path. I rewrite it to say that steps of an ask share one growing bubble, that every bubble is still added on the UI thread, and that any other bubble closes the open Thinking bubble. The comment on the new fields states the same rule, so the next reader doesn't have to reconstruct it from three methods.

A test should pin down the following. A fake server whose `AskAsync` reports three thinking steps and then an answer leaves exactly one "thinking" message followed by one "assistant" message, and the thinking message's header names three steps. A page raised between two steps yields two thinking bubbles around the page. A stop between steps leaves one bubble headed "Thinking (stopped)", and a step reported after the stop changes nothing. Clearing during an ask and then receiving a step yields a single bubble containing only that step. Those cases probably need the existing test helper that builds the view model with its record and listen clients, plus a way to swap in a scripted server.

@@ -2,9 +2,11 @@
  * Runs the AssistantMax chat against an AgenticTerminalHttpStartServer. LoadAsync starts the
  * server once and sets IsReady. SendMessageAsync posts the user bubble and streams the agent's
  * thinking and answer bubbles through AskAsync's callback, with askVersion tying each ask to its
- * callbacks so StopResponding can abandon a running ask without waiting for it. Recording feeds
+ * callbacks so StopResponding can abandon a running ask without waiting for it. Consecutive
+ * thinking steps of an ask share one Thinking bubble that grows with each step. Recording feeds
  * the transcribed speech into CurrentMessage and sends it, and attachments only add a path to the
- * message text. Every bubble goes through AddMessage, which adds it on the UI thread.
+ * message text. Every bubble is added on the UI thread, and any bubble other than a thinking step
+ * closes the open Thinking bubble.
  */
 using System.Collections.ObjectModel;
 using Apps.ChatGPT.Services;
@@ -28,6 +30,13 @@
     /// stale, and its output is dropped.
     /// </summary>
     int askVersion;
+    /// <summary>
+    /// The open Thinking bubble and the steps it shows. Consecutive thinking steps go into this one
+    /// bubble; any other bubble, a stop or a cleared chat closes it, so the next step starts a new
+    /// bubble below. Both are only touched on the UI thread.
+    /// </summary>
+    AssistantMaxChatMessage? thinkingMessage;
+    readonly List<string> thinkingSteps = new();
     readonly IRecordClient recordClient;
     readonly IListenClient listenClient;
 
@@ -37,7 +46,7 @@
         this.listenClient = listenClient;
         SendMessageCommand = new SimpleCommand(async _ => await SendMessageAsync());
         StopRespondingCommand = new SimpleCommand(_ => StopResponding());
-        ClearChatCommand = new SimpleCommand(_ => { ChatMessages.Clear(); Templates.Clear(); });
+        ClearChatCommand = new SimpleCommand(_ => { ChatMessages.Clear(); Templates.Clear(); EndThinking(); });
         AddAttachmentCommand = new SimpleCommand(async _ => await PickAttachmentAsync());
         RecordCommand = new SimpleCommand(async _ => await RecordAsync());
         // HTML pages the agent sends through the static event arrive as "Page" bubbles with the
@@ -112,7 +121,7 @@
         {
             if (version != askVersion) return;
             if (isThinking)
-                AddMessage("Thinking", text, "\uE7BA", Colors.Gray, "thinking", "Consolas", 13);
+                AddThinking(version, text);
             else
                 AddMessage("Assistant", text, "\uE99A", Colors.CornflowerBlue, "assistant");
         });
@@ -161,6 +170,12 @@
         askVersion++;
         IsResponding = false;
         RelativeProgress?.Cancel();
+        // A Thinking bubble left by the abandoned ask says so, and later steps can't join it.
+        IOC.RunAtUI(() =>
+        {
+            if (thinkingMessage != null) ShowThinking("Thinking (stopped)");
+            EndThinking();
+        });
     }
 
     /// <summary>Names the file or folder in the message, for the agent to work on.</summary>
@@ -189,8 +204,43 @@
         // collection change and the scroll are marshalled to it.
         IOC.RunAtUI(() =>
         {
+            // Any other bubble closes the open Thinking bubble, so the chat stays in the order
+            // things happened and later steps start a new bubble below this one.
+            EndThinking();
             ChatMessages.Add(PowerShellChatMessage.Create<AssistantMaxChatMessage>(header, content, icon, color, role, fontFamily, fontSize));
             ScrollToBottomCallback?.Invoke();
         });
     }
+
+    /// <summary>Adds one thinking step of the ask <paramref name="version"/> to the open Thinking bubble.</summary>
+    void AddThinking(int version, string text)
+    {
+        IOC.RunAtUI(() =>
+        {
+            // Checked again here: a stop may have come between the callback and this UI turn.
+            if (version != askVersion) return;
+            thinkingSteps.Add(text);
+            ShowThinking(thinkingSteps.Count == 1 ? "Thinking" : $"Thinking ({thinkingSteps.Count} steps)");
+            ScrollToBottomCallback?.Invoke();
+        });
+    }
+
+    /// <summary>Shows the collected steps under <paramref name="header"/>, replacing the bubble's earlier state.</summary>
+    void ShowThinking(string header)
+    {
+        var merged = PowerShellChatMessage.Create<AssistantMaxChatMessage>(header, string.Join(Environment.NewLine + Environment.NewLine, thinkingSteps), "\uE7BA", Colors.Gray, "thinking", "Consolas", 13);
+        var index = thinkingMessage == null ? -1 : ChatMessages.IndexOf(thinkingMessage);
+        if (index >= 0)
+            ChatMessages[index] = merged;
+        else
+            ChatMessages.Add(merged);
+        thinkingMessage = merged;
+    }
+
+    /// <summary>Closes the open Thinking bubble; the next step starts a new one.</summary>
+    void EndThinking()
+    {
+        thinkingMessage = null;
+        thinkingSteps.Clear();
+    }
 }
